The Write method of the .ini settings writer is hard to follow. It validates the settings, builds the error texts in one very long line, prepares the folder and empties the old file, all inline, so its actual order of work is buried. The same setting goes by three different names on the way, and the code that empties the file takes more steps than it needs. Please simplify it so that each stage reads clearly and has one job. Behaviour must stay as it is: the same exceptions and texts, the same order of work and the same file content.

Write does four jobs in one body. It materializes the settings, rejects the whole batch if any entry is bad, makes sure the folder exists, and then empties and fills the file. None of this is wrong, but the level of detail jumps about. The order matters here, since nothing may touch the disk before validation has passed, and today I have to read through LINQ chains and string concatenation to confirm it.

The worst spot is the statement that builds invalidSettings. It filters, projects, concatenates a five-part message and materializes the result, all on one line. The lambda calls the item setting in the filter and invalidSetting in the projection, and the loop at the end calls it parameter. These are all the same ConfigurationSetting, so the changing names suggest a distinction that does not exist. I settle on setting throughout.

I want Write to keep the sequence and to hand the detail to small private methods. ThrowIfAnyInvalid collects the bad entries and throws the AggregateException, CreateValidationException builds the text for one entry, and EnsureDirectoryExists creates the folder when it is missing. The two validation helpers sit next to IsValidSetting, so the rule, the message and the throw can be read together. The comments about writing nothing on invalid input and about creating the folder first stay in Write, because they explain the order, and the order remains Write's concern.

The truncation block can shrink too. It checks that Length is greater than zero, sets Position to 0 and then calls SetLength(0). The check protects nothing, because setting the length of an empty stream to zero leaves it empty. The explicit Position assignment is also redundant: when a stream is cut to a length below its current position, SetLength moves the position back to the new end, which is 0 here. A single SetLength(0) covers both cases, and a short comment records why no reset is needed.

A more tempting step would be to open the file in a mode that truncates by itself and drop the block altogether. I decide against it. The comment above the opening code says that OpenOrCreate is used and that the truncation below exists because of it. Another mode would change what the file stream factory is asked for, and a test with a fake factory probably checks those arguments. It can also behave differently for existing files with special attributes. I also don't move opening and emptying into a helper that returns the stream, because a failure in SetLength would then happen before the caller owns the stream and could dispose of it.

Take three settings as an example: Interval with value 30, an empty name with value 5, and Host with a single space as its value. The present lines throw an AggregateException with two inner exceptions, reading "The setting is not valid - name: '' value: '5'" and "The setting is not valid - name: 'Host' value: ' '", and they never reach the folder check. With the helpers, the same two entries fail IsValidSetting, the same texts come out in the same order, and the throw still precedes EnsureDirectoryExists.

For the file itself, suppose 100 old bytes are on disk and the only setting is Interval with value 30. Today the length check passes, the position goes to 0, the length goes to 0, and the line Interval=30 is written. Afterwards SetLength(0) alone empties the file and the same line follows. If the file is new, the present code skips the block, while the new code calls SetLength(0) on an empty stream, which changes nothing. Either way the loop starts at position 0.

One edge case I deliberately leave alone is a null entry in the list. IsValidSetting rejects it, but building its message reads Name from the null reference, so a NullReferenceException surfaces instead of the AggregateException. CreateValidationException reads the same properties and gives the same result. Changing that would alter an exception that callers can see, which goes beyond a simplification, so it deserves its own decision. Callers need no change otherwise: the handler factory builds the writer from its two factories, and I leave both the constructor and the signature of Write untouched.

Tests should pin the behaviour rather than the helpers. I would check that two bad entries give two inner exceptions with their exact texts and that neither factory is used in that case. I would also check that a missing folder is created while an existing one is not, and that a shorter set of settings written over longer content leaves no old tail. A run against an empty existing file is worth adding, since there, as with a new file, SetLength is now called and previously was not.

@@ -44,17 +44,11 @@
             // the source is enumerated only once.
             var settingList = settings.ToList();
 
-            // All invalid settings are collected, so the exception lists every bad entry. Nothing
-            // is written if any setting is invalid.
-            var invalidSettings = settingList.Where(setting => !IsValidSetting(setting)).Select(invalidSetting => new ValidationException("The setting is not valid - name: '" + invalidSetting.Name + "' value: '" + invalidSetting.Value + "'")).ToList();
-            if (invalidSettings.Count > 0)
-                throw new AggregateException("The poller settings contain invalid settings:", invalidSettings);
+            // Nothing is written if any setting is invalid.
+            ThrowIfAnyInvalid(settingList);
 
             // The folder is created first because opening a file in a missing folder fails.
-            var directory = Path.GetDirectoryName(path);
-            var directoryInfo = this.directoryInfoFactory.Create(directory);
-            if (!directoryInfo.Exists)
-                directoryInfo.Create();
+            this.EnsureDirectoryExists(Path.GetDirectoryName(path));
 
             // OpenOrCreate keeps any existing content, which is why the stream is truncated below.
             // FileShare.None keeps others out while the file is written.
@@ -63,17 +57,37 @@
             {
                 // Without truncation, a shorter file would keep the old tail. For example, 60 new
                 // bytes over 100 old bytes would leave the last 40 old bytes.
-                if (fileStream.Length > 0)
-                {
-                    fileStream.Position = 0;
-                    fileStream.SetLength(0);
-                }
+                // SetLength also moves the position back to the start, so no separate reset is needed.
+                fileStream.SetLength(0);
 
                 // Each line is "Name=Value". With ASCII encoding, non-ASCII characters are written
                 // as '?'.
-                foreach (var parameter in settingList)
-                    streamWriter.WriteLine(parameter.Name + "=" + parameter.Value);
+                foreach (var setting in settingList)
+                    streamWriter.WriteLine(setting.Name + "=" + setting.Value);
             }
+        }
+
+        /// <summary>
+        /// Creates the specified folder if it does not exist yet.
+        /// </summary>
+        private void EnsureDirectoryExists(string directory)
+        {
+            var directoryInfo = this.directoryInfoFactory.Create(directory);
+            if (!directoryInfo.Exists)
+                directoryInfo.Create();
+        }
+
+        /// <summary>
+        /// Collects all invalid settings, so the exception lists every bad entry.
+        /// </summary>
+        private static void ThrowIfAnyInvalid(IEnumerable<ConfigurationSetting> settings)
+        {
+            var invalidSettings = settings
+                .Where(setting => !IsValidSetting(setting))
+                .Select(CreateValidationException)
+                .ToList();
+            if (invalidSettings.Count > 0)
+                throw new AggregateException("The poller settings contain invalid settings:", invalidSettings);
         }
 
         /// <summary>
@@ -83,5 +97,13 @@
         {
             return (setting != null && !String.IsNullOrWhiteSpace(setting.Name) && !String.IsNullOrWhiteSpace(setting.Value));
         }
+
+        /// <summary>
+        /// Creates the exception that describes a single invalid setting.
+        /// </summary>
+        private static ValidationException CreateValidationException(ConfigurationSetting setting)
+        {
+            return new ValidationException("The setting is not valid - name: '" + setting.Name + "' value: '" + setting.Value + "'");
+        }
     }
 }
